When the current value of the logarithmic scale drops to zero, the bar stays at the last non-zero reading, so a stopped machine still appears to be running. A negative value breaks the bar instead of showing as nothing. Any value of zero or below should show an empty bar, whether it is present at load, arrives later, or is in place when the limits change.

The bar works in log10 units, and zero has no finite logarithm. The present code deals with this by skipping the assignment: CurrentValueChanged returns early when newValue is 0.0, and the load path and LimitsChanged both test CurrentValue against 0.0 before touching progressBar.Value. That avoids handing negative infinity to the bar, but skipping is not neutral. The bar keeps whatever it showed before, and the comment in CurrentValueChanged says as much. Only exact zero is caught, so a negative value goes on to Math.Log10, yields NaN, and WPF's range validation for Value rejects that with an exception.

Take a bar whose Minimum is -1, meaning 0.1 in plain units. A CurrentValue of 250 puts the bar at about 2.398. If the value then falls to 0, the present lines return and the bar stays at 2.398, still reading 250. Under the new lines it goes to -1, the empty end. For -5 the present lines try to assign NaN; the new ones again give -1. A value of 250 still lands at about 2.398, because positive values keep the same formula.

I use the bar's own Minimum as the resting point, not a fixed number. Zero would be a poor choice because 0 on this bar means a plain value of 1, which is a visible fill when Minimum is -1. Substituting a tiny positive value before the logarithm would rely on the bar's clamping and hide the intent. Reading progressBar.Minimum says exactly what is meant and follows whatever limits are in force.

Fixing only the change handler would leave two gaps. At load, a CurrentValue of zero is skipped, so the bar keeps its initial Value; a ProgressBar defaults to 0, which on a range starting at -1 looks like a reading of 1. When the limits change, an emptied bar also has to follow the new Minimum: one resting at 0 would appear partly filled once Minimum moves down to -1. So I let both places call the instance CurrentValueChanged with CurrentValue, which keeps the rule for non-positive values in a single spot. Its existing null check covers LimitsChanged running before the bar exists. At load the call comes after the bar's limits are assigned, and in LimitsChanged after both setters, so the Minimum it reads is the current one. The comments describing zero as skipped need to change too.

A test should load the control with its template on an STA thread and check the bar's Value against its Minimum in four cases: zero at load, a drop from 250 to 0, a negative value, and a lower Minimum set while the value is zero. It should also pin a positive value to its log10, including after a limit change, and confirm that going from 0 back to 250 restores about 2.398.

@@ -321,7 +321,7 @@
 
     /// <summary>
     /// Returns false when a part is missing so OnLoaded skips binding; the zero checks skip limits
-    /// not yet computed and a zero value, whose logarithm is negative infinity.
+    /// not yet computed. The value is applied last because an empty bar rests at the bar's Minimum.
     /// </summary>
     private bool InitializeMembers()
     {
@@ -338,10 +338,7 @@
                 progressBar.Maximum = Math.Log10(absoluteMaximum);
             }
 
-            if (CurrentValue != 0.0)
-            {
-                progressBar.Value = Math.Log10(CurrentValue);
-            }
+            CurrentValueChanged(CurrentValue);
 
             textBlockCurrent = LoadOrReturn(textBlockCurrent, "PART_TextBlockCurrent");
             return true;
@@ -398,15 +395,17 @@
 
     private void CurrentValueChanged(double newValue)
     {
-        // Before Loaded the value is applied later by InitializeMembers; zero is ignored because
-        // log10(0) is negative infinity, so the bar keeps its previous position.
+        // Before Loaded the value is applied later by InitializeMembers.
         if (progressBar == null)
         {
             return;
         }
 
-        if (newValue == 0.0)
-        {
+        // Zero and negative values have no finite logarithm and lie below every decade of the
+        // scale, so the bar is emptied instead of keeping its previous position.
+        if (newValue <= 0.0)
+        {
+            progressBar.Value = progressBar.Minimum;
             return;
         }
 
@@ -428,10 +427,7 @@
         SetAbsoluteMaximum(Maximum);
         // The bar constrains Value to its current range, so the value is reapplied after the range
         // moves; InvalidateVisual then redraws ticks for the new limits.
-        if (progressBar != null && CurrentValue != 0.0)
-        {
-            progressBar.Value = Math.Log10(CurrentValue);
-        }
+        CurrentValueChanged(CurrentValue);
 
         InvalidateVisual();
     }
